KeyboardHelpers can only say whether the keyboard is up. A screen that wants to keep its own content clear of the keyboard cannot learn where the keyboard sits, how much of a given view it hides, or when that changes, for instance when the keyboard grows while it is already showing. Screens should be able to ask which part of a view is hidden, and be told when the answer may have changed, along with how long the keyboard's animation takes so they can move in step. KeyboardIsUp and the existing text field monitors must behave as today.

What this class keeps about the keyboard is one boolean. The static constructor subscribes to will-hide and will-show, each notification goes to its handler, and the handlers finish by setting KeyboardIsUp to false or true. The notification object arrives with the keyboard's final frame and animation duration in it, but nothing of that kind is recorded in the public state, so a caller who wants to lay something out has only up or down to work with.

That is enough for the monitors, which are simply told that the keyboard comes or goes. It is not enough for a screen with a button bar or a list that should end at the top of the keyboard. Such a screen has to subscribe to the notifications itself and repeat the coordinate conversion, which is exactly the job a class of keyboard helpers ought to do once.

I need three things: the frame as state, a signal when it changes, and a question a screen can ask about one of its views. The state is KeyboardFrame, held in screen coordinates because that is how UIKit delivers it. The signal is KeyboardFrameChanged, which carries the animation duration in seconds. The question is GetAreaCoveredByKeyboard, which returns a rectangle in the view's own coordinates.

I could expose only a keyboard height and stop there, but a height is the wrong answer surprisingly often. A view that ends above the bottom of the screen is covered by less than the keyboard's full height, and when a hardware keyboard is attached the frame can extend past the screen edge. Intersecting the frame with the view's bounds handles both, and the caller does no arithmetic.

Take a screen 390 wide and 844 high, with a keyboard whose final frame is (0, 508, 390, 336). A card starts at y 100 and is 500 high, so it ends at 600. Today the class answers true through KeyboardIsUp and nothing more. With the new method, the keyboard's top lands at 408 in the card's coordinates, and the result is (0, 408, 390, 92): 92 points are hidden, not 336.

Now suppose the keyboard grows while it is up, to (0, 463, 390, 381). KeyboardIsUp is true before and after, so the present state does not move at all. The new frame differs from the recorded one, the event fires, and asking again for the same card gives a hidden height of 137. To be sure of catching this I subscribe to the will-change-frame notification as well, instead of relying on will-show being posted again for every resize.

That third notification needs care, because UIKit also posts it around an ordinary show or hide. On a first show it probably arrives ahead of will-show, while KeyboardIsUp is still false. I ignore it in that state, so the show handler stays the one place where a new appearance is recorded. The frame-change handler never touches KeyboardIsUp and never calls the monitors, which therefore hear about shows and hides exactly as they do now.

On a hide, the frame change probably comes first too, this time with KeyboardIsUp still true and a frame just below the screen, say (0, 844, 390, 336). The event may then fire twice, once for that frame and once when the hide handler resets the frame to empty. I accept that: in both cases the card has no covered area, so a subscriber that simply asks again gets the same harmless answer. Trying to guess whether a frame change belongs to a hide would add more risk than it removes.

The existing comment on the hide handler promises that monitors run before KeyboardIsUp changes. I keep that order by recording the frame after the boolean, at the very end of each handler. The comment has to say a little more, though: because of the frame-change notification, KeyboardFrame may already have moved by the time a hide reaches the monitors, so only KeyboardIsUp is promised to hold its old value there. The header comment also has to mention the third notification and what it updates.

Recording goes through one private method that compares the new frame with the stored one and returns when they are equal. A repeated will-show with an unchanged frame therefore causes no layout work. The frame is stored before the event is raised, and KeyboardIsUp is set before that in the show and hide handlers, so a subscriber reading either property during the callback sees current values.

For the conversion, the frame is first taken from screen coordinates into the view's window, then from the window into the view. Passing null as the source window is how UIKit expresses the screen. Skipping that step would look correct for a full-screen window and go wrong in a split layout on a tablet. A view with no window has no position on the screen, so it gets an empty rectangle. The answer also depends on where the view is at the moment of the call, so a view that has itself been moved should be asked again.

I return a CGRect and not just a number because the caller may want the top edge of the hidden part as well as its height. A rectangle that merely touches the view's edge can come back with a position but no area, so the comment speaks of having no area, not of equalling the empty rectangle. The event is static and holds strong references, which matters for view controllers, and its comment tells a screen to unsubscribe when it goes away.

Tests should pin down the card example before and after the resize, a view wholly above the keyboard, and a view outside any window. They should also check that a frame change while the keyboard is down leaves KeyboardFrame empty, that the same frame delivered twice raises the event once, and that a hide ends with an empty frame and KeyboardIsUp false. These cases need posted notifications with a filled user info dictionary, since the frame and duration are read from there.

@@ -1,12 +1,14 @@
 /*
  * Manages keyboard focus and the monitors that react to the keyboard. The static constructor
- * subscribes once to the keyboard will-show and will-hide notifications. Each notification is
- * passed to every registered EnsureTextFieldsVisibleWhenKeyboardShows monitor and then recorded in
- * KeyboardIsUp. EnsureTextFieldVisible registers one monitor per container view and switches it on
- * or off.
+ * subscribes once to the keyboard will-show, will-hide and will-change-frame notifications. A show
+ * or hide is passed to every registered EnsureTextFieldsVisibleWhenKeyboardShows monitor and then
+ * recorded in KeyboardIsUp and KeyboardFrame. A frame change only updates KeyboardFrame, and only
+ * while the keyboard is up. EnsureTextFieldVisible registers one monitor per container view and
+ * switches it on or off. GetAreaCoveredByKeyboard tells which part of a view the keyboard hides.
  */
 using System;
 using System.Collections.Generic;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 
@@ -47,8 +49,21 @@
 		public static bool KeyboardIsUp { get; private set; }
 
 		/// <summary>
+		/// Where the keyboard comes to rest, in screen coordinates. Empty while it is down.
+		/// </summary>
+		public static CGRect KeyboardFrame { get; private set; }
+
+		/// <summary>
+		/// Raised after KeyboardFrame has changed, with the length of the keyboard's own animation
+		/// in seconds. The event is static and keeps its subscribers alive, so a screen has to
+		/// unsubscribe when it goes away.
+		/// </summary>
+		public static event Action<double> KeyboardFrameChanged;
+
+		/// <summary>
 		/// Monitors are told before KeyboardIsUp changes, so during MonitorView it still holds the
-		/// old value.
+		/// old value. KeyboardFrame may already have moved by then, through a frame change that
+		/// came ahead of the hide.
 		/// </summary>
 		private static void KeyboardHideNotification (NSNotification notification)
 		{
@@ -60,6 +75,7 @@
 			}
 
 			KeyboardIsUp = false;
+			RecordKeyboardFrame (CGRect.Empty, notification);
 		}
 
 		private static void KeyboardUpNotification (NSNotification notification)
@@ -72,6 +88,31 @@
 			}
 
 			KeyboardIsUp = true;
+			RecordKeyboardFrame (UIKeyboard.FrameEndFromNotification (notification), notification);
+		}
+
+		/// <summary>
+		/// Follows a keyboard that is resized or moved while it is up. A change that comes ahead of
+		/// a show is left to KeyboardUpNotification.
+		/// </summary>
+		private static void KeyboardChangeFrameNotification (NSNotification notification)
+		{
+			if (!KeyboardIsUp)
+				return;
+
+			RecordKeyboardFrame (UIKeyboard.FrameEndFromNotification (notification), notification);
+		}
+
+		/// <summary>
+		/// A repeated notification with the same frame is not announced again.
+		/// </summary>
+		private static void RecordKeyboardFrame (CGRect frame, NSNotification notification)
+		{
+			if (KeyboardFrame == frame)
+				return;
+
+			KeyboardFrame = frame;
+			KeyboardFrameChanged?.Invoke (UIKeyboard.AnimationDurationFromNotification (notification));
 		}
 
 		public static void EnsureTextFieldVisible (UIView movableContainerView, bool enable)
@@ -92,6 +133,25 @@
 			// without removing it.
 			monitor.DisableNotification = !enable;
 		}
+
+		/// <summary>
+		/// The part of view that lies under the keyboard, in the coordinates of view. It has no
+		/// area when the keyboard is down or does not overlap view, and when view is not in a
+		/// window. The answer holds for the place view has at the moment of the call.
+		/// </summary>
+		public static CGRect GetAreaCoveredByKeyboard (UIView view)
+		{
+			var window = view.Window;
+			if (window == null || KeyboardFrame == CGRect.Empty)
+				return CGRect.Empty;
+
+			// A null source window means screen coordinates, so a window that does not fill the
+			// screen is handled too.
+			var frameInWindow = window.ConvertRectFromWindow (KeyboardFrame, null);
+			var frameInView = view.ConvertRectFromView (frameInWindow, window);
+
+			return CGRect.Intersect (view.Bounds, frameInView);
+		}
   
 		/// <summary>
 		/// The observers are added when the class is first used and are never removed.
@@ -100,6 +160,7 @@
 		{
 			NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillHideNotification, notification => KeyboardHideNotification (notification));
 			NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillShowNotification, notification => KeyboardUpNotification (notification));
+			NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillChangeFrameNotification, notification => KeyboardChangeFrameNotification (notification));
 		}
 
 		#endregion
